AllParsers states the same facts about its port slots several times over. The slot count is written once for the array and again as a loop bound, with a comment asking people to keep the two in step. The index-to-port conversion is spelled out at each use, the two Ethernet ports repeat the same lookup, and stopping and signalling each carry their own check for empty slots. Adding a port or changing a slot rule means finding every copy. Please have each rule stated once, with starting, stopping and signalling behaving exactly as today.

The class keeps an array of five GenericParser slots, and nearly everything it does is a walk over them. The trouble is that the knowledge about those slots is scattered. The array is created with size 5, the loop in startParsers runs to a literal 5, and the summary on the field has to warn that the two must match. A comment that asks the reader to maintain an invariant by hand is a good sign that the code could hold it instead.

What a mismatch would do is easy to work out. If someone grows the array to 6 and forgets the loop, the present bound visits indexes 0 to 4 and slot 5 stays null, so that port silently gets no parser. If the array shrinks to 4, a supported protocol for index 4 makes the assignment throw IndexOutOfRangeException. With the bound taken from gpParserList.Length, the first case visits 0 to 5 and the second stops at 3. At today's size of 5 both forms visit the same five indexes in the same order.

Inside the loop, the cast from i to GenericParser.enParserPorts appears four times: once for the switch and once in each of the three constructor calls. It is the same value every time within one pass. I give it a name, ePort, at the top of the loop body and use it in all four places. The index then has one remaining job, which is choosing the slot, and the comment about slot i and the enum value sits right beside the only cast.

The local eProtocol is declared outside the loop with a starting value of DPI142_150. That makes it look as if a protocol could carry over from one port to the next, or as if the starting value matters. I move the declaration into the loop and leave it unassigned. The compiler then insists that every path through the port switch sets it before the second switch reads it, which is a better guard than an initial value that would hide a forgotten branch.

The eppVXI and eppTCP cases have identical bodies, each asking Program.MyInstrument for GetEthernetProtocol. A comment between them already says that both read the same setting. Stacking the two labels over one body says that in code. Each of the two slots still makes its own pass through the switch, so the instrument is still asked once for each. If the Ethernet setting is SCPI, both slots receive an EmulateSCPI before and after, each built with its own port value.

The last duplication is the empty-slot check. stopParsers and updateParsers both loop over the array and wrap their one useful line in the same null test. I put the walk and the test in a private iterator, activeParsers, and let both methods loop over that. Take slots holding a parser at 0, 2 and 4 with 1 and 3 empty: today Abort runs on three parsers in that order, and setSignalState runs on the same three. The iterator yields exactly those three in the same order, so both results hold.

I prefer a lazy iterator to building a filtered list. The present loops look at each slot only when they reach it, and yield return keeps that timing, whereas a list would fix the set of parsers before the first call. A signal probably can arrive while parsers are being started, so I would rather not alter when a slot is read. An exception from Abort or setSignalState also still leaves the loop at the same point, with later slots untouched.

Another option is to break startParsers into one method that finds the protocol and another that builds the parser. I leave that aside. A protocol outside the three known ones assigns nothing, so its slot keeps what it had. A building method would have to return null for that case, and the caller would need a new test to avoid overwriting the slot. That moves a lot of code and adds a rule, when the aim is to have fewer of them.

Nothing changes for callers. The program holds a public static AllParsers made with the parameterless constructor, and that keeps working because the public methods keep their names and signatures. The iterator needs System.Collections.Generic imported. The file's opening comment, the field summary and the remark beside Abort all describe the old arrangement, so I bring them into line.

A test would need a stand-in for the instrument, since the protocols come through Program.MyInstrument. It should pin that all five slots are visited, that each emulator receives the port matching its index, and that the two Ethernet slots get the same kind of parser. It should also check that stopping and signalling with some slots empty reach every parser present, in slot order, without throwing.

@@ -4,16 +4,18 @@
  * events on to every parser it built. startParsers walks the port slots in order, asks the
  * instrument which protocol that port uses, and stores a matching emulator in gpParserList.
  * stopParsers aborts each parser's tEmulate thread. Each Signal method sends its signal state
- * through updateParsers, and both of those loops skip slots that hold no parser.
+ * through updateParsers. It and stopParsers loop over activeParsers, which skips empty slots.
  */
+using System.Collections.Generic;
+
 namespace DPI.CommandParser
 {
     public class AllParsers
     {
         public bool BParserRunning { get; set; }
         /// <summary>
-        /// Indexed by the enParserPorts value cast to int, so the size of 5 must match the loop
-        /// bound in startParsers.
+        /// Indexed by the enParserPorts value cast to int, one slot for each port. The size given
+        /// here is also the loop bound in startParsers.
         /// </summary>
         private GenericParser[] gpParserList = new GenericParser[5];
 
@@ -23,13 +25,13 @@
 
         public void startParsers()
         {
-            ePROTOCOL eProtocol = ePROTOCOL.DPI142_150;
+            for(int i = 0; i < gpParserList.Length; i++)
+            {
+                // Slot i holds the parser for the port whose enum value is i.
+                GenericParser.enParserPorts ePort = (GenericParser.enParserPorts)i;
+                ePROTOCOL eProtocol;
 
-            // The loop index is cast to enParserPorts, so slot i holds the parser for the port
-            // whose enum value is i.
-            for(int i = 0; i < 5; i++)
-            {
-                switch( (GenericParser.enParserPorts)i )
+                switch( ePort )
                 {
                     case GenericParser.enParserPorts.eppRS232:
                         eProtocol = Program.MyInstrument.GetRS232Protocol();
@@ -40,11 +42,9 @@
                     case GenericParser.enParserPorts.eppUSB:
                         eProtocol = Program.MyInstrument.GetUSBProtocol();
                         break;
-                    case GenericParser.enParserPorts.eppVXI:
-                        eProtocol = Program.MyInstrument.GetEthernetProtocol();
-                        break;
                     // VXI and TCP both read the Ethernet protocol setting, so those two slots
                     // always get the same kind of parser.
+                    case GenericParser.enParserPorts.eppVXI:
                     case GenericParser.enParserPorts.eppTCP:
                         eProtocol = Program.MyInstrument.GetEthernetProtocol();
                         break;
@@ -57,15 +57,15 @@
                 switch (eProtocol)
                 {
                     case ePROTOCOL.DPI142_150:
-                        gpParserList[i] = new DPI.CommandParser.EmulateSCPI_142.EmulateSCPI_142( (GenericParser.enParserPorts)i );
+                        gpParserList[i] = new DPI.CommandParser.EmulateSCPI_142.EmulateSCPI_142( ePort );
                         break;
 
                     case ePROTOCOL.DPI141:
-                        gpParserList[i] = new Emulate140( (GenericParser.enParserPorts)i );
+                        gpParserList[i] = new Emulate140( ePort );
                         break;
 
                     case ePROTOCOL.SCPI:
-                        gpParserList[i] = new DPI.CommandParser.SCPI.EmulateSCPI( (GenericParser.enParserPorts)i );
+                        gpParserList[i] = new DPI.CommandParser.SCPI.EmulateSCPI( ePort );
                         break;
 
                     // A protocol outside these three cases assigns nothing, so slot i keeps what
@@ -82,25 +82,32 @@
 
         public void stopParsers()
         {
-            foreach( GenericParser iter in gpParserList)
+            foreach (GenericParser iter in activeParsers())
             {
-                if (iter != null)
-                {
-                    // Thread.Abort raises ThreadAbortException inside each parser thread, and
-                    // empty slots are skipped.
-                    iter.tEmulate.Abort();
-                }
+                // Thread.Abort raises ThreadAbortException inside each parser thread.
+                iter.tEmulate.Abort();
             }
             this.BParserRunning = false;
         }
 
         protected void updateParsers(GenericParser.eSignalStates eState)
         {
+            foreach (GenericParser iter in activeParsers())
+            {
+                iter.setSignalState(eState);
+            }
+        }
+
+        /// <summary>
+        /// Yields the parsers in slot order and leaves out every slot that holds none.
+        /// </summary>
+        private IEnumerable<GenericParser> activeParsers()
+        {
             foreach (GenericParser iter in gpParserList)
             {
                 if (iter != null)
                 {
-                    iter.setSignalState(eState);
+                    yield return iter;
                 }
             }
         }
